The tag info on the tile popover runs a tile's feature names and colour names together in one string, with only a space between them. A player cannot tell where the features stop and the colours begin, and a tile with only colour tags looks the same as one with only features.

Show the two groups on separate lines, each introduced by a short caption that designers can reword or blank out in the inspector. This applies to wallpapers and floor tiles alike. A group without names should not appear at all, and a tile without tags must still offer no info button.

Both overloads of UpdateInfoText do the same thing with different sources. They ask UserDataService for the feature names belonging to six ids and for the colour names belonging to three ids, put a single space between the two results, trim the whole and assign it to InfoText.text. The boundary between the groups is therefore one space, and nothing in the text says which kind of name the reader is looking at.

Suppose a wallpaper's feature lookup gives "Modern Rustic" and its colour lookup gives "Blue". The present expression produces "Modern Rustic Blue". The player has to guess that the last word is a colour, and a name that could be read either way makes the guess unreliable. With the new code the same input gives "Features: Modern Rustic", then a line break, then "Colors: Blue".

The cases with one group matter just as much. When the feature lookup gives an empty string and the colour lookup gives "Blue", the present text is " Blue" before trimming and "Blue" after it, exactly what a tile with a single feature of that name would show. The new text is "Colors: Blue", with no blank line above it and no empty "Features:" caption. That is a deliberate change for colour-only tiles, and the comment in the wallpaper overload that promises bare colour names has to go with it.

The trap in this feature is the info button. It is active only when tag info is unlocked and InfoText.text is not null or empty, so the text doubles as the signal for whether there are any tags. If I simply concatenated captions and names, a tile without tags would read "Features:" and "Colors:" and the button would appear over a panel with nothing useful in it. A caption must therefore be written only when names follow it. With two empty lookups the new code returns an empty string, and the button condition can stay exactly as it is. I note that dependency beside the condition, because someone who later changes the text layout could easily break it.

I considered inserting the captions directly into each overload's expression. Each of them would then need the same checks for an empty feature group, an empty colour group and the line break between them, and the two copies could drift apart. Instead, the overloads keep only what really differs, namely where the tag ids come from, and hand two strings to one shared method that decides on the layout. The floor-tile comment about using the same layout as the wallpaper overload stays true, and it now holds because both go through the same code.

The layout itself splits naturally in two. One small method turns a caption and a set of names into a line, or into an empty string when there are no names. The other joins the feature line and the colour line, and returns just one of them when the other is empty. That keeps the line break out of every case except the one where both groups have something to show.

For the wording I want public string fields next to InfoText, since the labels and containers there are already public fields meant to be filled from the prefab. "Features:" and "Colors:" serve as the initial values. Unity keeps a field initialiser when a prefab has no stored value for that field, so the existing prefab should pick these up without being saved again. A designer who clears a caption gets the bare names on that line, without a leading space, because the space is written only together with a caption.

Clearing both captions does not bring back the old single-line text. The groups still sit on two lines, which I think is right: the separation is the point, and the captions are an aid to it. I see no reason to add a switch for the joined form, as it would only preserve the ambiguity that this work removes.

Trimming moves from the joined string to each group. Previously Trim cleaned only the outer ends, so stray whitespace at the end of the feature names would have stayed in the middle. Now each group is trimmed before it is tested for emptiness, so a lookup that returns only spaces counts as having no names. String concatenation also tolerated a null from either lookup by treating it as empty. Storing the results in locals and calling Trim on them would lose that, so the line method treats null as an empty string. Both lookups are probably declared as returning string, given how their results are joined today.

One thing outside the code needs a look: InfoText has to be able to show two lines. If the label in the prefab is limited to a single line, the colour line could be cut off, and the container may need a little more height. That is a matter of prefab settings, and it should be checked with a tile that has both kinds of tags and long names. The longer text also makes wrapping more likely than before.

Callers are not affected. The controller that instantiates the popover calls SetIsWallpaper and sets the Follow target and offset, and the build tests only read the popover's DataContext. The overloads are private and keep their signatures, and the same ids are passed to the lookups in the same order. The visible differences are the text itself and the two new inspector fields.

A test should pin down the four combinations of present and absent groups for one tile type, and at least the full case for the other so that both id sources are covered. The most valuable one is the tile with no tags: its text must be exactly empty and the info button inactive even with tag info unlocked. A further case with a cleared caption should confirm that the line starts with the first name and not with a space.

@@ -3,7 +3,8 @@
  * expand, rotate and cancel commands, and the rotate button, cancel button and total cost label
  * show or hide with view-model flags. Whenever UpdateInfo changes, the tag-info text is rebuilt
  * from the tile's feature and colour tag ids, using the wallpaper or floor-tile overload according
- * to the runtime type of TileObject.
+ * to the runtime type of TileObject. Feature names and colour names each get a captioned line, and
+ * a group without names is left out.
  */
 using UnityEngine;
 using Cirrious.CrossCore.WeakSubscription;
@@ -29,6 +30,10 @@
 	public UIButton InfoButton;
 	public GameObject InfoContainer;
 	public UILabel InfoText;
+
+	// Written in front of the names in InfoText. An empty caption shows the names alone.
+	public string FeatureCaption = "Features:";
+	public string ColorCaption = "Colors:";
 
 	protected override void Awake () {
 
@@ -81,7 +86,8 @@
 			}
 		}
 
-		// Hidden when tag info is locked or there are no tags, and shown otherwise.
+		// Hidden when tag info is locked or there are no tags, and shown otherwise. Captions are
+		// written only in front of names, so an empty text still means that there are no tags.
 		InfoButton.gameObject.SetActive(GameController.Instance.UserDataService.IsAssetTagInfoUnlocked && !string.IsNullOrEmpty(InfoText.text));
 		// Unlike FurnitureInfoView, the text is rebuilt even while tag info is locked; the lock
 		// only hides the button and the panel.
@@ -93,22 +99,60 @@
 
 	private void UpdateInfoText(OmgWallpaper wallpaper)
 	{
-		// Feature names and colour names are joined by a space and then trimmed, so a wallpaper
-		// with only colour tags shows just the colour names.
-		InfoText.text = (GameController.Instance.UserDataService.GetFeatureTagNames(new int[] { wallpaper.Wallpaper.FeatureTagId1,
-				wallpaper.Wallpaper.FeatureTagId2, wallpaper.Wallpaper.FeatureTagId3, wallpaper.Wallpaper.FeatureTagId4, wallpaper.Wallpaper.FeatureTagId5,
-				wallpaper.Wallpaper.FeatureTagId6 }) + " " + GameController.Instance.UserDataService.GetColorTagNames(new int[] { wallpaper.Wallpaper.ColorTagId1, 
-				wallpaper.Wallpaper.ColorTagId2, wallpaper.Wallpaper.ColorTagId3 })).Trim();
+		// Only the tag ids are picked here; BuildInfoText decides on the layout, so a wallpaper
+		// with only colour tags shows just the captioned colour line.
+		string featureNames = GameController.Instance.UserDataService.GetFeatureTagNames(new int[] {
+				wallpaper.Wallpaper.FeatureTagId1, wallpaper.Wallpaper.FeatureTagId2, wallpaper.Wallpaper.FeatureTagId3,
+				wallpaper.Wallpaper.FeatureTagId4, wallpaper.Wallpaper.FeatureTagId5, wallpaper.Wallpaper.FeatureTagId6 });
+		string colorNames = GameController.Instance.UserDataService.GetColorTagNames(new int[] {
+				wallpaper.Wallpaper.ColorTagId1, wallpaper.Wallpaper.ColorTagId2, wallpaper.Wallpaper.ColorTagId3 });
+
+		InfoText.text = BuildInfoText(featureNames, colorNames);
 	}
 
 	private void UpdateInfoText(OmgFloorTile floorTile)
 	{
 		// Uses the same layout as the wallpaper overload, but reads the ids from FloorTile instead
 		// of Wallpaper.
-		InfoText.text = (GameController.Instance.UserDataService.GetFeatureTagNames(new int[] { floorTile.FloorTile.FeatureTagId1,
-				floorTile.FloorTile.FeatureTagId2, floorTile.FloorTile.FeatureTagId3, floorTile.FloorTile.FeatureTagId4, floorTile.FloorTile.FeatureTagId5,
-				floorTile.FloorTile.FeatureTagId6 }) + " " + GameController.Instance.UserDataService.GetColorTagNames(new int[] { floorTile.FloorTile.ColorTagId1, 
-				floorTile.FloorTile.ColorTagId2, floorTile.FloorTile.ColorTagId3 })).Trim();
+		string featureNames = GameController.Instance.UserDataService.GetFeatureTagNames(new int[] {
+				floorTile.FloorTile.FeatureTagId1, floorTile.FloorTile.FeatureTagId2, floorTile.FloorTile.FeatureTagId3,
+				floorTile.FloorTile.FeatureTagId4, floorTile.FloorTile.FeatureTagId5, floorTile.FloorTile.FeatureTagId6 });
+		string colorNames = GameController.Instance.UserDataService.GetColorTagNames(new int[] {
+				floorTile.FloorTile.ColorTagId1, floorTile.FloorTile.ColorTagId2, floorTile.FloorTile.ColorTagId3 });
+
+		InfoText.text = BuildInfoText(featureNames, colorNames);
+	}
+
+	private string BuildInfoText(string featureNames, string colorNames)
+	{
+		// A group without names gives an empty line text, so a tile without any tags still ends
+		// up with an empty result.
+		string featureLine = BuildInfoLine(FeatureCaption, featureNames);
+		string colorLine = BuildInfoLine(ColorCaption, colorNames);
+
+		if (featureLine.Length == 0)
+		{
+			return colorLine;
+		}
+		if (colorLine.Length == 0)
+		{
+			return featureLine;
+		}
+
+		return featureLine + "\n" + colorLine;
+	}
+
+	private static string BuildInfoLine(string caption, string names)
+	{
+		string trimmedNames = (names ?? string.Empty).Trim();
+
+		// No names means no caption either, and an empty caption leaves the bare names.
+		if (trimmedNames.Length == 0 || string.IsNullOrEmpty(caption))
+		{
+			return trimmedNames;
+		}
+
+		return caption + " " + trimmedNames;
 	}
 
 	public void OnInfoButtonClicked(bool value)
